The player's attack always shows the same swing. The attack animation dictionary can hold several animations, but only its first entry is ever used and the rest are silently ignored. Quick consecutive attacks should chain into a combo. Each new swing that starts shortly after the previous one should play the next animation in the dictionary. After the last one, the chain wraps back to the first, and a pause resets it. Holding the attack flag over several updates must count as one swing. Hitbox placement and the existing attack flag must behave as they do now.

Today the constructor that takes the animation dictionary builds exactly one AnimationManager from `_animations.First().Value`. The dictionary is kept in `_animations`, but nothing else reads it. Every swing in Draw goes through that single manager's AttackDraw, and Update ticks only that manager. However many attack animations Game1 puts into the dictionary, the player sees the first one over and over. The data for a varied attack already exists; the class just has no notion of which swing in a sequence it is on.

What I want is a short combo. Each dictionary entry becomes one step. The first swing uses the first entry. A new swing that starts within a fixed window after the previous one moves to the next entry, and after the last entry the chain wraps to the first. If the window passes without a new swing, the next one starts from the beginning again. I pick half a second as the window and keep it as a private constant. It is five times the 0.1 s display time Draw already uses, so a player can comfortably chain swings.

The first question is what counts as a new swing. Update reads `playerSprite.DidAttack` every update. If the player sprite keeps that flag true for several consecutive updates, and it probably can, then advancing on every true value would burn through the whole combo in a few frames. So I remember the player's flag from the previous update and start a swing only on the update where it goes from false to true. A held flag is therefore one swing, and it stays on one step.

The hitbox logic I deliberately leave alone. While the player's flag is true, Update still builds the 100x100 rectangle around the point 30 px from the player's center and hands it to CheckHit, on every such update, exactly as now. The edge detection only governs combo progress and the display timer. That means damage behavior does not change underneath HitDetection, which I cannot vouch for. The `this.didAttack |= didAttack` line also stays, so the existing fight test that reads the private `didAttack` field after an attack still sees true.

For the steps themselves I considered two approaches. One is a single manager whose animation gets swapped. But the file only ever constructs AnimationManager from an Animation and calls Update, AttackDraw, Position and CenterPointOfAttackRectangle on it. Nothing here shows a way to change its animation. So I build one AnimationManager per dictionary entry in the constructor and keep them in a list. The first is the same instance the constructor already creates, and `_animationManager` always points at the manager for the current step. Because Draw and Update already go through `_animationManager`, they pick up the current step without further changes. Subclasses that use the protected field keep working, with the difference that it can now point at a later step.

The steps follow the dictionary's enumeration order. For a Dictionary that was only filled and never had entries removed, that is in practice the insertion order. It is not a formal guarantee, and I note that in the constructor's summary rather than changing the parameter type, which Game1 relies on. The empty-dictionary case still throws from First(), as the existing summary says.

The state I need is small: the list of managers, the current step index, a flag saying whether a combo is running, the seconds since the last swing started, and the player's flag from the previous update. Update first advances the combo timer if a combo is running. Once the timer passes the window, it ends the combo: the step returns to 0 and `_animationManager` goes back to the first manager. After that comes the edge check, which may start a swing. Starting a swing advances the step modulo the number of managers when a combo is still running, and uses step 0 otherwise. It then marks the combo as running, zeroes the combo timer and switches `_animationManager`. Only after that does `_animationManager.Update(gameTime)` run, so the manager that is about to be drawn is the one that gets ticked. Previously that call was the first line of Update. It now comes after the player lookup, but it still runs once per update.

There is one interaction with Draw's display timer. Today, if the player attacks again while the previous swing is still showing, the OR keeps `didAttack` true, but `attackTimer` keeps counting from the first swing. The second swing is then cut short. With combos that matters, because the new step would flash for only what is left of the 0.1 s. Starting a swing therefore also resets `attackTimer` to zero, so each swing is shown for the full 0.1 s from its own start. This is the one visible timing difference for rapid attacks, and I update the comment in Draw to say so.

The Position setter currently forwards the position only to `_animationManager`. With several managers, a position set while step 0 is showing would be missing from step 1 the moment the combo advances. So the setter still sets `_animationManager` if present, and also walks the list and sets every step's manager. Setting the current manager twice is harmless. If nobody ever assigns Position, nothing changes, because I do not push a position on step switches.

The texture constructor and the parameterless one leave the list empty. The swing-starting code must not index into it or take a modulo by zero in that case. It therefore only switches managers and advances steps when the list is non-empty, and otherwise keeps step 0, marks the combo as running and resets the timers. Update in those cases still dereferences `_animationManager`, as it does today. I leave that as it is because it is outside this task.

I also add a read-only ComboStep property, so that game code or a HUD can tell which step the current or last swing used. It reads the same private `comboStep` field that a reflection-based test like the existing one can inspect.

A worked example uses a dictionary with three entries at 60 updates per second. Swings start at t = 0, 0.3, 0.6 and 0.9 s. Under the present lines, all four show the first animation. Under the new lines, they show steps 0, 1, 2 and then 0 again. Each gap is 0.3 s, within the 0.5 s window, and after step 2 the modulo wraps to 0. A second case is a swing at t = 0 and another at t = 0.7 s. The combo timer passes 0.5 s at about t = 0.5, the combo ends, and the second swing uses step 0 in both versions. If the player's flag stays true for five consecutive updates, both versions register the hitbox five times, but the new one starts only one swing and leaves the step unchanged.

Tests should pin down several things. Successive swings within the window advance `comboStep` and wrap after the last entry. A gap longer than the window resets it to 0. A flag held across several updates advances it at most once. A second swing inside 0.1 s resets `attackTimer`. `didAttack` still reads true right after an attack. A single-entry dictionary must keep step 0 forever, which the modulo gives for free.

@@ -24,6 +24,19 @@
         private Sprite playerSprite;
         protected Dictionary<string, Animation> _animations;
 
+        // One manager per dictionary entry, in the dictionary's order. _animationManager always
+        // points at the manager of the current combo step.
+        private List<AnimationManager> _comboManagers = new List<AnimationManager>();
+        private int comboStep = 0;
+        private bool comboActive;
+        // Seconds since the last swing started; a new swing within ComboWindow continues the
+        // combo, a longer pause ends it.
+        private float comboTimer = 0f;
+        private const float ComboWindow = 0.5f;
+        // The player's flag from the previous update, so a flag held over several updates counts
+        // as one swing.
+        private bool playerAttackedLastUpdate;
+
         private Vector2 _attackPosition;
 
         protected Texture2D _texture;
@@ -41,7 +54,19 @@
                 _attackPosition = value;
                 if (_animationManager != null)
                     _animationManager.Position = _attackPosition;
-            }
+                // Steps not showing right now get the position too, so switching steps keeps it.
+                foreach (var manager in _comboManagers)
+                    manager.Position = _attackPosition;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based combo step of the current or last swing; back to 0 once the combo window
+        /// has passed without a new swing.
+        /// </summary>
+        public int ComboStep
+        {
+            get { return comboStep; }
         }
 
         public virtual void Draw(SpriteBatch spriteBatch, GameTime gameTime)
@@ -51,7 +76,8 @@
 
             // Update sets the flag on the player's attack, and it stays set until the timer passes
             // 0.1 s, so the swing shows for that long even when frames are drawn less often than
-            // updated.
+            // updated. Every new swing restarts the timer, so each combo step shows for the full
+            // 0.1 s.
             if (didAttack)
             {
                 attackTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -68,18 +94,22 @@
             else if (_animationManager != null)
             {
                 if (didAttack)
+                    // _animationManager is the manager of the current combo step.
                     _animationManager.AttackDraw(spriteBatch, indicatorAngle);
             }
         }
 
         /// <summary>
-        /// Only the first dictionary entry starts the AnimationManager; an empty dictionary makes
-        /// First() throw.
+        /// Every dictionary entry becomes one combo step, in the dictionary's enumeration order;
+        /// the first entry is the opening swing. An empty dictionary makes First() throw.
         /// </summary>
         public PlayerAttackSprites(Dictionary<string, Animation> attackAnimations)
         {
             _animations = attackAnimations;
             _animationManager = new AnimationManager(_animations.First().Value);
+            _comboManagers.Add(_animationManager);
+            foreach (var animation in _animations.Values.Skip(1))
+                _comboManagers.Add(new AnimationManager(animation));
         }
 
         /// <summary>
@@ -111,14 +141,62 @@
             return (float)Math.Sqrt(Math.Pow(v1.X - v2.X, 2) + Math.Pow(v1.Y - v2.Y, 2));
         }
 
+        /// <summary>
+        /// Begins a swing: inside a running combo it moves to the next step, wrapping after the
+        /// last one; otherwise it starts over at the first step.
+        /// </summary>
+        private void StartSwing()
+        {
+            if (comboActive && _comboManagers.Count > 0)
+                comboStep = (comboStep + 1) % _comboManagers.Count;
+            else
+                comboStep = 0;
+
+            comboActive = true;
+            comboTimer = 0f;
+            // A new swing is shown for the full 0.1 s even if the previous one is still showing.
+            attackTimer = 0f;
+
+            if (_comboManagers.Count > 0)
+                _animationManager = _comboManagers[comboStep];
+        }
+
+        /// <summary>
+        /// Ends the combo after a pause longer than ComboWindow, so the next swing opens it again.
+        /// </summary>
+        private void EndCombo()
+        {
+            comboActive = false;
+            comboTimer = 0f;
+            comboStep = 0;
+
+            if (_comboManagers.Count > 0)
+                _animationManager = _comboManagers[0];
+        }
+
         public virtual void Update(GameTime gameTime, List<PlayerAttackSprites> sprites, bool didAttack)
         {
-            _animationManager.Update(gameTime);
             playerSprite = Sprite.Instance;
             // The parameter is replaced by the player's own flag for this update.
             didAttack = playerSprite.DidAttack;
+
+            if (comboActive)
+            {
+                comboTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (comboTimer > ComboWindow)
+                    EndCombo();
+            }
+
+            // Only the update where the player's flag turns on starts a new swing, so holding the
+            // flag over several updates does not run through the whole combo.
+            if (didAttack && !playerAttackedLastUpdate)
+                StartSwing();
+            playerAttackedLastUpdate = didAttack;
+
+            // Ticks the manager of the current combo step, after a new swing may have switched it.
+            _animationManager.Update(gameTime);
             // OR-ing keeps a swing that is already showing alive until Draw's timer clears the
-            // field.
+            // field; a new swing restarts that timer.
             this.didAttack |= didAttack;
 
             // Shifts the top-left position by half the frame width on both axes to get the
